The spring advances its velocity and its displacement once per call, using the whole Time.deltaTime. With a stiff force or a long frame this overshoots and then diverges. A frame-rate hitch can throw a camera or UI element far past its target and leave it oscillating wildly. I want the spring to be able to split a long frame into shorter internal steps, with a cap so a very long hitch stays affordable. Existing springs must behave exactly as today unless this is switched on. I also want a way to drive the spring with an explicit time step instead of Time.deltaTime, for example from a fixed update or a test.

Update reads Time.deltaTime directly and performs one semi-implicit Euler step. It computes delta from the desired value and curValue, forms the acceleration as (delta*force - currentVel*damping)*dt, adds it to the velocity, and returns velocity*dt as the displacement. Each call therefore treats the whole frame as one step. The restoring force and the damping term are both evaluated at the start of the frame and applied across all of it.

That works while dt is small compared with the spring's own time scale, but nothing protects it when dt is large. Take the defaults force 100 and damping 25, a value at 0, a desValue of 1, zero velocity, and a frame of 0.125 s. The first call gives an acceleration of 100*0.125 = 12.5 and a velocity of 12.5, and returns 1.5625. The value overshoots the target by more than half in one frame. On the next frame delta is -0.5625. The acceleration is (-56.25 - 312.5)*0.125 = -46.09375, the velocity becomes -33.59375, and the returned displacement is about -4.2. That lands the value near -2.64. Each frame at that rate makes things worse, and the heavy damping term is what tips it over, because it is applied explicitly over a step far longer than 1/damping.

The usual cure is to integrate in several shorter steps whenever a frame is too long. I am adding two serialized fields next to force and damping. maxStepTime is the longest time integrated in one step, and maxSubSteps is the upper bound on how many steps one call may take. maxStepTime defaults to 0, which means one step per call, so every existing spring keeps its current numbers. Opting in is a single inspector value. maxSubSteps defaults to 16, so that a multi-second hitch costs a bounded amount of work instead of hundreds of iterations.

I considered two other approaches. One is simply clamping dt. That would silently slow the spring down whenever the frame rate drops, which is worse for anything that has to arrive on time. The other is switching to an implicit or analytic integrator. That would change the results for every existing spring and would have to be written per type, because the arithmetic lives in the abstract Add, Sub and Mul. Sub-stepping is built only from those three operations, so SpringFloat and SpringVec3 pick it up without changes.

Within a call, each sub-step must see where the value has already moved during that call. The spring never owns the value; it only receives curValue and hands back a displacement. So I keep a running sum, moved, starting at zero. Each sub-step measures delta from Add( curValue, moved ). It updates the velocity with that step's acceleration and adds velocity*stepTime to moved. The call returns moved. The caller still adds a single displacement per frame, exactly as it does today. GetDelta stays the hook for subclasses that redefine the error, and it now simply runs once per sub-step.

The same frame with maxStepTime set to 0.03125 gives four steps of 0.03125. The first step accelerates by 3.125 and moves about 0.098. By the fourth step the damping term already outweighs the restoring force, and the velocity is easing off at about 2.87. The call returns roughly 0.40 instead of 1.5625. The value approaches the target from below without overshooting, and later frames continue the same well-behaved curve.

The step count comes from a small helper. It returns 1 when maxStepTime is not positive or when deltaTime does not exceed it. Otherwise it returns the ceiling of deltaTime/maxStepTime, clamped to maxSubSteps. I compare the float quotient against maxSubSteps before converting. That way an absurdly small maxStepTime cannot overflow CeilToInt, and a maxSubSteps of zero or less still yields one step. When the cap applies, the step is longer than maxStepTime. That is the deliberate trade, and the field comment says so.

The path where currentVel has been assigned since the last call is peculiar. The velocity is left as set, and the acceleration itself is returned as the displacement. Sub-stepping it would mean either changing the velocity the caller just set or redefining what gets returned. Neither is asked for, so that path stays a single step over the full deltaTime. It returns exactly what it returns today, clears impulseSum and resets the flag. I state this in the summary of the new overload.

To keep the per-step arithmetic in one place, I move the force and damping formula into a private GetAcceleration( curValue, dt ). It still writes the delta field, and both paths use it. With one step and moved at zero, the normal path computes the same acceleration as before from the same curValue. It updates _currentVel the same way and returns zero plus velocity*dt. So with maxStepTime at 0 the results match the present code.

Impulses need a moment's thought. GetDesiredValue adds impulseSum to desValue, and it is now called once per sub-step. The impulse therefore shifts the target for the whole frame rather than only its first slice, which is what a per-frame impulse means anyway. impulseSum is still cleared only after the frame is done. The disabled branch is untouched: it returns zero without clearing impulses, so the existing comment about impulses carrying over stays true.

For the explicit time step, the existing Update( T curValue ) becomes a one-line forwarder to a new Update( T curValue, float deltaTime ). Every current call site keeps compiling and keeps using Time.deltaTime. A fixed-step loop or a test can pass its own step. I update the class header comment and the summary to say that long frames may be split and that the overload exists. The summary's description of the returned displacement remains accurate for each step and for the sum.

Tests should pin down several things. With maxStepTime at 0, the outputs must be identical to the old formula; the 0.125 s sequence above, with returns 1.5625 and then about -4.199, is a good fixed case. With maxStepTime 0.03125 and a 0.125 s frame, exactly four steps must run and about 0.40 must come back. A deltaTime at or below maxStepTime must take one step. A huge deltaTime must take maxSubSteps steps. A maxSubSteps of 0 must not divide by zero. Assigning currentVel must still return the single-step acceleration and leave the velocity unchanged.

A few edge cases remain. A zero deltaTime gives one step and a zero displacement, the same as now. A negative deltaTime is not larger than a positive maxStepTime, so it also takes one step, as before. Both new fields are plain serialized values, so existing scenes and prefabs load them at their defaults, and nothing saved elsewhere changes.

@@ -1,7 +1,8 @@
 /*
  * Generic damped spring that, called once per frame, returns how far a value should move this
  * frame toward desValue plus any impulses; subclasses supply the arithmetic and may redefine the
- * error.
+ * error. Long frames can be split into shorter sub-steps to keep stiff springs stable, and the
+ * time step can be passed explicitly instead of using Time.deltaTime.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float damping = 25f;
 
 	public bool enabled = true;
+	
+	// Longest time integrated in one step; longer frames are split into equal sub-steps.
+	// 0 integrates each call in a single step.
+	public float maxStepTime = 0f;
+	// Upper bound on sub-steps per call; when reached, each step is longer than maxStepTime.
+	public int maxSubSteps = 16;
 
 	[System.NonSerialized]
 	public T desValue;
@@ -82,6 +89,30 @@
 		return Sub( desValue, curValue );
 	}
 	
+	T GetAcceleration( T curValue, float dt )
+	{
+		delta = GetDelta( GetDesiredValue(), curValue );
+		
+		return Mul( Sub( Mul( delta, force ), Mul( _currentVel, damping ) ), dt );
+	}
+	
+	int GetStepCount( float deltaTime )
+	{
+		if( maxStepTime <= 0f || deltaTime <= maxStepTime )
+		{
+			return 1;
+		}
+		
+		int limit = Mathf.Max( 1, maxSubSteps );
+		float wanted = deltaTime / maxStepTime;
+		if( wanted >= limit )
+		{
+			return limit;
+		}
+		
+		return Mathf.Clamp( Mathf.CeilToInt( wanted ), 1, limit );
+	}
+	
 	public void SetParams( SpringParams p )
 	{
 		force = p.force;
@@ -94,8 +125,20 @@
 	/// Returns a displacement, not a new value: acceleration (delta*force - velocity*damping)*dt is
 	/// added to velocity, and velocity*dt is returned; if currentVel was assigned since the last
 	/// call, velocity stays as set and the acceleration is returned.
+	/// Uses Time.deltaTime as the time step.
 	/// </summary>
 	public T Update( T curValue )
+	{
+		return Update( curValue, Time.deltaTime );
+	}
+	
+	/// <summary>
+	/// Same as Update( curValue ) with an explicit time step. When maxStepTime is above zero and
+	/// deltaTime exceeds it, the step is split into equal sub-steps (at most maxSubSteps), each
+	/// measuring delta from curValue plus the displacement so far, and the summed displacement is
+	/// returned. An assigned currentVel is always handled in a single step.
+	/// </summary>
+	public T Update( T curValue, float deltaTime )
 	{
 		if(!isInit)
 		{
@@ -109,20 +152,28 @@
 			return zero;
 		}
 		
-		delta = GetDelta( GetDesiredValue(), curValue );
-		
-		acceleration = Mul( Sub( Mul( delta, force ), Mul( _currentVel, damping ) ), Time.deltaTime );
-		
-		if(!externalVelUsed)
+		if( externalVelUsed )
 		{
-			_currentVel = Add( _currentVel, acceleration );
+			// An assigned velocity is kept as set, so there is nothing to sub-step.
+			acceleration = GetAcceleration( curValue, deltaTime );
+			impulseSum = zero;
+			externalVelUsed = false;
+			return acceleration;
 		}
 		
-		T delta2 = externalVelUsed? acceleration: Mul(_currentVel, Time.deltaTime);
+		int steps = GetStepCount( deltaTime );
+		float stepTime = deltaTime / steps;
+		T moved = zero;
+		
+		for( int i = 0; i < steps; i++ )
+		{
+			acceleration = GetAcceleration( Add( curValue, moved ), stepTime );
+			_currentVel = Add( _currentVel, acceleration );
+			moved = Add( moved, Mul( _currentVel, stepTime ) );
+		}
 
 		impulseSum = zero;
-		externalVelUsed = false;
-		return delta2;
+		return moved;
 	}
 	
 	public void AddImpulse( T imp )
